A third party controller carries a heartbeat frequency in minutes, a timeout in milliseconds and a flag saying whether the integration process handles its heartbeats, but nothing that puts them together. Anyone deciding whether a heartbeat is owed or overdue has to convert the units and check the flag themselves, and can easily get it wrong. Given the last heartbeat time and the current time, a controller should be able to answer both questions itself, sensibly covering a missing heartbeat and a clock that was set back. Existing timeout values, the two-minute floor and the three-minute default must stay as they are.

The heartbeat rules of this class are spread over separate facts. HEARTBEAT_FREQUENCY_MIN is 1 and counts minutes. HeartbeatTimeoutMSecs counts milliseconds and is never less than two minutes. HeartbeatManagedByIntegration says who is responsible for the heartbeats, and it answers true unless a subclass says otherwise. Each is clear enough alone, but the class hands out numbers and a flag and leaves the actual decision to whoever reads them.

That is awkward because the two numbers use different units. The class summary already warns about it, which is a sign that the mix is a known trap. Code that compares elapsed milliseconds with HEARTBEAT_FREQUENCY_MIN directly would find a heartbeat due after a single millisecond. Code that forgets the flag would send heartbeats for a controller that sends its own. Neither mistake would fail to compile, and neither would look odd at the place where it was made.

I want the class that owns the rules to give the answers. Two questions matter: should the integration process send a heartbeat now, and has this controller been silent for too long? They are independent, since a controller can owe a heartbeat long before it has timed out, and one that manages its own heartbeats can time out without ever owing one to the integration process. So I prefer two boolean methods, IsIntegrationHeartbeatDue and IsHeartbeatTimedOut, to one combined status that callers would have to take apart again.

Both methods take the last heartbeat time and the current time as arguments. Support-data code elsewhere reads a LastHeartbeatTimeUtc from the controller's state, so reading it from there inside the class is tempting. I decide against it: the state may be absent, and whether that property is nullable still has to be checked. A nullable parameter accepts either form, and passing the current time in keeps the answers repeatable in a test. They are methods and not properties because this is a mapped type, and a new public property would probably attract the attention of the mapping or of a property grid.

The limits themselves need one home in one unit. The two-minute floor is currently spelled three times: once as 2 * 60 * 1000 in the Range attribute and twice as a TimeSpan conversion in the accessors. The three-minute default is another conversion in Preconstructor. I give the frequency, the floor and the default named millisecond constants, and derive the frequency one from HEARTBEAT_FREQUENCY_MIN so the two cannot drift apart. The existing constant keeps its name and value. Because these are compile-time constants, the attribute can use the floor as well.

None of this may move a stored or returned timeout. Today, setting 60000 stores 120000, because Math.Max compares it with two minutes converted to milliseconds; with the constant the comparison is still against 120000 and the result is the same. Setting 300000 keeps 300000 in both cases. The default works out at 180000 before and after. The clamp on read also stays, so the timeout question always works with a value of at least two minutes, even if something smaller sits in the base property.

The boundaries deserve care. A heartbeat is due once a full interval has passed, so I use greater-or-equal there: with a last heartbeat at 12:00:00, the answer at 12:00:45 is no and at 12:01:00 it is yes. The timeout is described as the amount of time it can be since the last modification, so I read reaching it exactly as still allowed and use strictly greater. With the default, 12:03:00 is not yet timed out, while 12:03:01 gives 181000 against 180000 and is.

A missing heartbeat counts as due for a managed controller and as timed out for any controller. That agrees with what an unset DateTime.MinValue yields through the ordinary arithmetic, so the two ways of representing "never" cannot disagree. A controller that has only just been created therefore reads as timed out until its first heartbeat, which is honest, and a caller wanting a grace period can add one.

A last heartbeat later than the current time means the clock has been set back. If the due check only looked for a full interval, a clock moved back an hour would silence the integration process for more than an hour, so a negative elapsed time counts as due. For the timeout I do the opposite and let it count as not timed out, since raising an error purely because of a clock change would be misleading, and a managed controller gets a fresh heartbeat promptly anyway. DateTime subtraction ignores the kind, so both arguments have to be UTC, and the parameter names and descriptions say so.

Tests should pin down the exact boundaries at 60000 and 180000 milliseconds, a null last heartbeat, a last heartbeat in the future, and a subclass whose HeartbeatManagedByIntegration is false, which must never be due but can still time out. One more should set the timeout to 60000 and confirm that it reads back as 120000 and that ninety seconds of silence is not a timeout. The existing subclasses need no change, since nothing they could override is altered and both methods are purely additional.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// HEARTBEAT_FREQUENCY_MIN is in minutes, while the heartbeat timeout is in milliseconds with a
-    /// two-minute floor.
+    /// two-minute floor. The _MSECS constants hold the heartbeat limits in milliseconds, and
+    /// IsIntegrationHeartbeatDue and IsHeartbeatTimedOut apply them to a last heartbeat time.
     /// </summary>
     [Union, EntityDisplayName("Third Party Controller", "Third Party Controllers")]
     public abstract class ThirdPartyController : ControllerBase
@@ -18,6 +19,21 @@
         /// The minimum heartbeat frequency in minutes
         /// </summary>
         public const int HEARTBEAT_FREQUENCY_MIN = 1;
+
+        /// <summary>
+        /// The minimum heartbeat frequency in milliseconds
+        /// </summary>
+        public const int HEARTBEAT_FREQUENCY_MSECS = HEARTBEAT_FREQUENCY_MIN * 60 * 1000;
+
+        /// <summary>
+        /// The smallest heartbeat timeout a third party controller can have, in milliseconds
+        /// </summary>
+        public const int HEARTBEAT_TIMEOUT_FLOOR_MSECS = 2 * 60 * 1000;
+
+        /// <summary>
+        /// The heartbeat timeout given to a new third party controller, in milliseconds
+        /// </summary>
+        public const int HEARTBEAT_TIMEOUT_DEFAULT_MSECS = 3 * 60 * 1000;
         #endregion
 
         #region Constructor(s)
@@ -39,7 +55,7 @@
             // Default of three minutes (180000 ms), above the two-minute floor enforced by
             // HeartbeatTimeoutMSecs; set after the base preconstructor so the base default cannot
             // override it.
-            HeartbeatTimeoutMSecs = (int)TimeSpan.FromMinutes(3).TotalMilliseconds;
+            HeartbeatTimeoutMSecs = HEARTBEAT_TIMEOUT_DEFAULT_MSECS;
         }
         #endregion
 
@@ -73,22 +89,58 @@
         public virtual bool HeartbeatManagedByIntegration
         {
             // Third-party controllers send no heartbeats of their own by default, so the
-            // integration process manages them; subclasses override this when they send their own.
+            // integration process manages them; subclasses override this when they send their own,
+            // and IsIntegrationHeartbeatDue then always answers false.
             get => true;
         }
 
         /// <summary>
         /// The amount of time in milliseconds it can be since the last modification for the object to be considered in an error state, minimum 2 minutes
         /// </summary>
-        [Range(2 * 60 * 1000, int.MaxValue)]
+        [Range(HEARTBEAT_TIMEOUT_FLOOR_MSECS, int.MaxValue)]
         public override int HeartbeatTimeoutMSecs
         {
             // Clamped on read as well as write, so a stored value below two minutes still comes
             // back as 120000 ms, e.g. a stored 60000 reads as 120000.
-            get => Math.Max(base.HeartbeatTimeoutMSecs, (int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+            get => Math.Max(base.HeartbeatTimeoutMSecs, HEARTBEAT_TIMEOUT_FLOOR_MSECS);
             // Values under two minutes are raised to 120000 ms rather than rejected, so the Range
             // attribute above never sees a smaller value set through this property.
-            set => base.HeartbeatTimeoutMSecs = Math.Max(value, (int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+            set => base.HeartbeatTimeoutMSecs = Math.Max(value, HEARTBEAT_TIMEOUT_FLOOR_MSECS);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Indicates whether the integration process should now send a heartbeat on behalf of this controller
+        /// </summary>
+        /// <param name="lastHeartbeatUtc">The UTC time of the last heartbeat, or null if there has been none</param>
+        /// <param name="utcNow">The current UTC time</param>
+        public bool IsIntegrationHeartbeatDue(DateTime? lastHeartbeatUtc, DateTime utcNow)
+        {
+            if (!HeartbeatManagedByIntegration)
+                return false;
+
+            if (lastHeartbeatUtc == null)
+                return true;
+
+            // A negative value means the clock was set back; waiting for it to catch up would stop
+            // the heartbeats, so one is due straight away.
+            double elapsedMSecs = (utcNow - lastHeartbeatUtc.Value).TotalMilliseconds;
+            return elapsedMSecs < 0 || elapsedMSecs >= HEARTBEAT_FREQUENCY_MSECS;
+        }
+
+        /// <summary>
+        /// Indicates whether the last heartbeat is longer ago than HeartbeatTimeoutMSecs allows
+        /// </summary>
+        /// <param name="lastHeartbeatUtc">The UTC time of the last heartbeat, or null if there has been none</param>
+        /// <param name="utcNow">The current UTC time</param>
+        public bool IsHeartbeatTimedOut(DateTime? lastHeartbeatUtc, DateTime utcNow)
+        {
+            // No heartbeat at all counts as timed out, the same as one from the distant past.
+            if (lastHeartbeatUtc == null)
+                return true;
+
+            return (utcNow - lastHeartbeatUtc.Value).TotalMilliseconds > HeartbeatTimeoutMSecs;
         }
         #endregion
     }
